The on/off task repeats the drive control parameter name, the raw bit-pattern strings and the "read bit 15, toggle it first if needed" sequence inline in every branch of its execute method. The two edge sequences, for switching off from AF/FC/PC and for switching on from Ab, are near mirror images written out separately. That makes the state logic hard to follow and easy to break with a single mistyped pattern. The transitions should each be expressed once, and the task must issue exactly the same parameter writes and throw the same exceptions in every state as it does today.

Today the execute method reads the drive state through `_axis.GetState()` and branches on it. For AF, FC and PC with an off request, it reads bit 15 of "P-0-4028". If that comes back as "0b0XXX.XXXX.XXXX.XXXX", it first writes "0b1XXX.XXXX.XXXX.XXXX" to "P-0-4028.0.0", and then it always writes "0b0XXX.XXXX.XXXX.XXXX". For Ab with an on request it does the mirror image. If the bit already reads "0b1XXX.XXXX.XXXX.XXXX", it writes "0b0XXX.XXXX.XXXX.XXXX" first, and then writes "0b111X.XXXX.XXXX.XXXX". For AH it writes one of two patterns directly. For PM and BB it throws a `ZALROVOException` with a state-specific code when switching on is requested. Any other state ends in a bare `ZALROVOException()`.

The weakness is not a wrong result. It is that the same parameter identifiers and the same four pattern strings appear again and again, embedded in long `SetBit` calls. The edge-preparation idea, "if the drive-on bit already sits at the level we want to end at, drive it to the opposite level first so the final write is a real edge", is written out twice with hand-picked opposite strings. A reader has to compare the two blocks character by character to see that they are the same idea with the polarity flipped. One slipped character in a pattern like "0b0XXX" versus "0b1XXX" would silently change the edge direction, and nothing in the structure would make that visible.

I want the execute method to read as a state table: which state, which request, which transition. The bit-level work should sit in a few small private methods. The parameter name, the element address and the drive-on bit index become named constants, as do the four patterns the task writes. I name the patterns after their visible role in the existing comments: drive-on set, drive-on cleared, the operation pattern used when leaving Ab, and the pattern used from AH. I deliberately do not invent meanings for bits 13 and 14 beyond what the comments already say.

The core of the rewrite is one edge-preparation helper that takes the target level of the drive-on bit. It reads bit 15 exactly as today, with `GetBits`, the same parameter and `new int[] { 15 }`, and compares the result for string equality against the pattern for the target level. Only on a match does it write the opposite pattern. For a target of false the current-level pattern is "0b0XXX.XXXX.XXXX.XXXX" and the pre-write is "0b1XXX.XXXX.XXXX.XXXX". That is precisely the AF branch. For a target of true the check is against "0b1XXX.XXXX.XXXX.XXXX" and the pre-write is "0b0XXX.XXXX.XXXX.XXXX", which is precisely the Ab branch. The final write stays outside the helper. The off path ends with the cleared pattern, while the on path ends with "0b111X.XXXX.XXXX.XXXX", not just the set bit, so it cannot be folded into the helper without losing that difference.

One alternative is a generic "write with edge" method that takes both a final pattern and a target level. I prefer two small named transitions, one switching off from operation and one switching on from Ab, each calling the edge helper and then the single write helper. They mirror the comments already in the code ("Back to Ab", "Drive state transition to Operation(AF)"), so the existing explanations can move into them unchanged. Another option would be a dictionary from state to action. That would hide the grouping of AF, FC and PC and the fall-through to the generic exception, so I keep the if/else chain in execute and only shrink its bodies.

PM and BB share the same shape: throw with a code if `_value` is true, otherwise do nothing. A small helper that takes the error code removes that duplication. The codes `TRANSITION_FROM_PM_TO_ON` and `TRANSITION_FROM_BB_TO_ON` stay as they are and are passed through unchanged. Each exception is still constructed as `new ZALROVOException(code, null)`, so any caller catching and inspecting it sees nothing new.

All writes funnel through one helper that calls `BitArrayParameter.SetBit` with the element constant, the given pattern, `_connectionContainer` and `_axisDetails`. That is the same argument order used today. No new library calls are needed and no import changes.

Order of effects matters here, because the drive reacts to edges. `_completed` is still reset to false before the state read. The pre-write, if any, still happens before the final write. `_completed` is still set to true only after the branch finishes without throwing. Turning on from AF, FC or PC, and turning off from Ab, still do nothing and still complete. The unknown-state branch keeps its bare exception. `Completed` and the constructor signature are untouched, so the places that build a `TaskForOn` and immediately call `Execute` keep working as before.

As a first example, take state Ab, `_value` true, with bit 15 reading "0b1XXX.XXXX.XXXX.XXXX". The current code writes "0b0XXX.XXXX.XXXX.XXXX" and then "0b111X.XXXX.XXXX.XXXX", and completes. Under the new structure the on-from-Ab transition calls the edge helper with true, which sees a match and writes "0b0XXX.XXXX.XXXX.XXXX". Then it writes the operation pattern "0b111X.XXXX.XXXX.XXXX". That is the same two writes in the same order.

As a second example, take state AF, `_value` false, with bit 15 reading "0b1XXX.XXXX.XXXX.XXXX". Today the comparison against "0b0XXX..." fails, so only "0b0XXX.XXXX.XXXX.XXXX" is written. With the helper called with false, the comparison against the cleared pattern also fails, so again only the cleared pattern is written. If instead the read returns some string other than either exact pattern, both versions skip the pre-write, because the check remains an exact equality.

A test should pin the exact sequence of `SetBit` calls per state and request: AF/FC/PC off, with and without the pre-write; AH off and on; Ab on, with and without the pre-write. It should also check that PM and BB throw their respective codes only for an on request and that `Completed` stays false after a throw. Since `BitArrayParameter` is static, such a test probably needs a recording connection container behind it. I would compare the recorded writes against the current behaviour before and after the restructuring.

@@ -15,6 +15,17 @@
     {
         const int TRANSITION_FROM_PM_TO_ON = -264241145;
         const int TRANSITION_FROM_BB_TO_ON = -264241144;
+
+        // Drive control parameter and the element the bit patterns are written to
+        const string DRIVE_CONTROL_PARAMETER = "P-0-4028";
+        const string DRIVE_CONTROL_ELEMENT = "P-0-4028.0.0";
+        const int DRIVE_ON_BIT = 15;
+
+        // Bit patterns written to the drive control element
+        const string DRIVE_ON_SET = "0b1XXX.XXXX.XXXX.XXXX";
+        const string DRIVE_ON_CLEARED = "0b0XXX.XXXX.XXXX.XXXX";
+        const string OPERATION_PATTERN = "0b111X.XXXX.XXXX.XXXX";
+        const string AH_TO_AB_PATTERN = "0bXX1X.XXXX.XXXX.XXXX";
 
         Interfaces.Motion.IAxis _axis;
         IAxisDetails _axisDetails;
@@ -60,69 +71,95 @@
             if (state == DriveState.AF || state == DriveState.FC || state == DriveState.PC)
             {
                 if (_value == false)
-                {
-                    //Back to Ab
-                    string commandStatus = BitArrayParameter.GetBits("P-0-4028", _connectionContainer, _axisDetails, new int[] { 15 });
-                    // The bit is set to 1 first so that clearing it afterwards gives the falling
-                    // edge the drive needs to leave AF.
-                    if (commandStatus == "0b0XXX.XXXX.XXXX.XXXX")
-                    {
-                        //Drive on is false(0), but drive remains in AF.
-                        //AF needs to be cleared first, setting the bit to 1.
-                        BitArrayParameter.SetBit("P-0-4028.0.0", "0b1XXX.XXXX.XXXX.XXXX", _connectionContainer, _axisDetails);
-                    }
-                    //Set DriveOn to 0
-                    //Drive state transition to PA(0), Ab
-                    BitArrayParameter.SetBit("P-0-4028.0.0", "0b0XXX.XXXX.XXXX.XXXX", _connectionContainer, _axisDetails);
-                }
+                    SwitchOffFromOperation();
             }
             else if (state == DriveState.AH)
             {
                 if (_value == false)
                     //PA
-                    BitArrayParameter.SetBit("P-0-4028.0.0", "0b0XXX.XXXX.XXXX.XXXX", _connectionContainer, _axisDetails);
+                    WriteDriveControl(DRIVE_ON_CLEARED);
                 else
                     //Ab
-                    BitArrayParameter.SetBit("P-0-4028.0.0", "0bXX1X.XXXX.XXXX.XXXX", _connectionContainer, _axisDetails);
+                    WriteDriveControl(AH_TO_AB_PATTERN);
             }
             else if (state == DriveState.Ab)
             {
                 if (_value == true)
-                {
-                    string commandStatus = BitArrayParameter.GetBits("P-0-4028", _connectionContainer, _axisDetails, new int[] { 15 });
-                    // Bit 15 is cleared first when it is already 1, so the following write is a
-                    // rising edge.
-                    if (commandStatus == "0b1XXX.XXXX.XXXX.XXXX")
-                    {
-                        //Drive on is true(1), but drive remains in Ab.
-                        //Ab needs to be cleared first, setting the bit to 0.
-                        BitArrayParameter.SetBit("P-0-4028.0.0", "0b0XXX.XXXX.XXXX.XXXX", _connectionContainer, _axisDetails);
-                    }
-                    //Drive state transition to Operation(AF)
-                    BitArrayParameter.SetBit("P-0-4028.0.0", "0b111X.XXXX.XXXX.XXXX", _connectionContainer, _axisDetails);
-                }
-
+                    SwitchOnFromAb();
             }
             else if (state == DriveState.PM)
             {
                 //goto, enable is prohibited in PM
-                if (_value == true)
-                {
-                    throw new ZALROVOException(TRANSITION_FROM_PM_TO_ON, null);
-                }
+                RejectSwitchOn(TRANSITION_FROM_PM_TO_ON);
             }
             else if (state == DriveState.BB)
             {
                 //goto, enable is prohibited in BB
-                if (_value == true)
-                {
-                    throw new ZALROVOException(TRANSITION_FROM_BB_TO_ON, null);
-                }
+                RejectSwitchOn(TRANSITION_FROM_BB_TO_ON);
             }
             else
                 throw new ZALROVOException();
             _completed = true;
         }
         #endregion
+
+        /// <summary>
+        /// Leaves AF/FC/PC back to Ab by clearing the drive on bit
+        /// </summary>
+        void SwitchOffFromOperation()
+        {
+            //Drive on is false(0), but drive remains in AF.
+            //AF needs to be cleared first, setting the bit to 1, so that clearing it afterwards
+            //gives the falling edge the drive needs to leave AF.
+            PrepareDriveOnEdge(false);
+            //Set DriveOn to 0
+            //Drive state transition to PA(0), Ab
+            WriteDriveControl(DRIVE_ON_CLEARED);
+        }
+
+        /// <summary>
+        /// Leaves Ab towards Operation(AF)
+        /// </summary>
+        void SwitchOnFromAb()
+        {
+            //Drive on is true(1), but drive remains in Ab.
+            //Ab needs to be cleared first, setting the bit to 0, so the following write is a rising edge.
+            PrepareDriveOnEdge(true);
+            //Drive state transition to Operation(AF)
+            WriteDriveControl(OPERATION_PATTERN);
+        }
+
+        /// <summary>
+        /// Drives the drive on bit to the opposite level when it already sits at the target level
+        /// </summary>
+        /// <param name="targetLevel">Level the drive on bit must end at</param>
+        void PrepareDriveOnEdge(bool targetLevel)
+        {
+            string targetPattern = targetLevel ? DRIVE_ON_SET : DRIVE_ON_CLEARED;
+            string commandStatus = BitArrayParameter.GetBits(DRIVE_CONTROL_PARAMETER, _connectionContainer, _axisDetails, new int[] { DRIVE_ON_BIT });
+            if (commandStatus == targetPattern)
+                WriteDriveControl(targetLevel ? DRIVE_ON_CLEARED : DRIVE_ON_SET);
+        }
+
+        /// <summary>
+        /// Rejects an on request in a state where enabling is prohibited
+        /// </summary>
+        /// <param name="errorCode">Error code for the prohibited transition</param>
+        void RejectSwitchOn(int errorCode)
+        {
+            if (_value == true)
+            {
+                throw new ZALROVOException(errorCode, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes a bit pattern to the drive control element
+        /// </summary>
+        /// <param name="pattern">Bit pattern to write</param>
+        void WriteDriveControl(string pattern)
+        {
+            BitArrayParameter.SetBit(DRIVE_CONTROL_ELEMENT, pattern, _connectionContainer, _axisDetails);
+        }
     }
 }
